GetDisplayName gets the right name out of the shell's answer only when that answer is a wide string. If the shell returns the name inside the buffer or as an offset into the idlist, a 64-bit process looks in the wrong place. Names outside plain ASCII can also come out garbled, offsets above 255 are cut short, and a name that fills the whole buffer throws. All three forms should give the correct name in 32-bit and 64-bit processes, because the tree shows these names and parses paths from them. Wide-string results must stay as they are.

GetDisplayName asks the shell for a name and gets back a ShellStringReturn, whose uType says which of three forms the name takes and whose padding holds the data. The three branches do not agree on where in padding that data starts. The wide-string branch knows that a 64-bit process has alignment bytes in front of the union and reads its pointer 4 bytes in. The other two branches start at position 0 whatever the process size. That disagreement is the root of most of what goes wrong here.

The in-buffer form shows it most plainly. Suppose the shell answers with the bytes 44 6F 63 73 00, which spell Docs. In a 32-bit process they begin at padding[0], and the loop in ConvertToWideChar builds "Docs". In a 64-bit process they begin at padding[4], behind four alignment bytes. As long as those bytes are zero, the loop stops on the very first one and the method returns an empty string. That result looks exactly like the fallback for an unknown form, so nothing signals that a name was lost.

The offset form has the same positioning fault and two more of its own. It takes only padding[0] as the distance, although the offset is a 32-bit value. An offset of 300 is stored as 2C 01 00 00, so even a 32-bit process uses 44 and starts in the middle of some other data in the idlist. In a 64-bit process the byte it reads belongs to the alignment gap. When that byte is zero, the name is read from the very start of the idlist instead of from where the shell put it.

The second extra fault is how the text at that address is read. The branch calls PtrToStringAuto, which on current Windows treats memory as two bytes per character. The shell defines an offset name as an ANSI string, though. The same Docs bytes would therefore come back as the two characters U+6F44 and U+7363, followed by whatever comes next in memory until a double zero turns up. Even a correct offset would not produce a usable name, so fixing the position alone is not enough.

ConvertToWideChar has a quieter version of the encoding problem. It turns each byte into one character with Convert.ToChar, which is right for ASCII and for nothing else by design. On a system using code page 1252, byte 80 should be the euro sign and instead becomes the control character U+0080. On a Japanese system the pair 93 FA is the single character 日, and the loop makes two unrelated characters of it. Growing the string byte by byte can never get a double-byte code page right.

Its stopping rule is also too strict. The loop runs until it meets a zero byte, so a name that fills padding to the last position runs off the end of the array and throws an IndexOutOfRangeException. A long name is an unusual answer but a legitimate one, and a caller that only wants a label gains nothing from the exception. I want the end of the array to count as the end of the name, which gives back every byte that is there.

I settle the position first and only once. A static read-only field, nameStart, holds 4 in a 64-bit process and 0 otherwise, and its comment explains the alignment. Every branch then goes through it. The alternative is to repeat the IntPtr.Size test in the two branches that lack it, but that is how the present mismatch arises: the knowledge sits in one branch and the others miss it. With one field, a later change to this reading has one place to look.

The wide-string branch keeps its behaviour. Reading the pointer moves into ReadNamePointer, which picks ToInt64 or ToInt32 by pointer size and reads at nameStart, so it takes the same bytes as today in both process sizes. The copy with PtrToStringAuto and the CoTaskMemFree call after it stay where they are. I leave those alone on purpose: the string there really is wide, the memory is already released, and this is the one form that works now.

For the offset form, ReadNameAddress reads four bytes at nameStart as an unsigned value and adds them to idList as a 64-bit sum. The 300 from my example now gives idList plus 300 in either kind of process. The text is then read with PtrToStringAnsi, so Docs comes out as "Docs". The unsigned read matters little for realistic idlists, but it matches how the shell defines the field, and adding it to a long leaves no question about the sign.

For the in-buffer form, ConvertToWideChar takes the start position as a second argument and looks for the first zero byte from there, falling back to the array length. It then converts the whole run in one call, which is what lets 93 FA become one character. The Docs bytes at position 4 now yield "Docs" in a 64-bit process, and a 32-bit process still gets "Docs" from position 0. The method is private, so changing its signature affects only the one branch that uses it.

I considered Encoding.Default for that conversion, since it is shorter. Its meaning depends on the runtime, however: on the .NET Framework it is the system code page, on newer runtimes it is UTF-8. PtrToStringAnsi uses the system code page in both, and the offset branch needs it anyway. Pinning the array and passing the address of its first name byte lets both ANSI forms share one conversion, so the same name cannot decode differently depending on how the shell happens to return it. The handle is freed in a finally block so that a failed conversion cannot leave the array pinned.

What callers notice is limited to the results. The signature of GetDisplayName stays, an unknown form still gives an empty string, and plain ASCII names returned in the buffer of a 32-bit process read as before. DeviceSession passes its own idlist handle and flags through this method, and ShellTreeView asks the desktop folder for a ForParsing name; both keep compiling and simply get correct text in the cases that fail today. An empty in-buffer name still gives an empty string, because the run then has length zero.

One thing I still have to check is how long padding is declared in ShellStringReturn. In a 64-bit process the alignment bytes use up four positions, so the array should be large enough for them plus the longest in-buffer name. The new stopping rule copes with a missing terminator either way, but an undersized array could cut the tail off a very long name. That declaration lives elsewhere and is not something this change needs to touch.

Tests are easiest with a stand-in IShellFolder whose GetDisplayNameOf fills the structure as the shell would, placing data by process size. They should pin the in-buffer form, the offset form with a distance above 255 such as 300, and a wide string, each in 32-bit and 64-bit runs. A buffer with no zero byte should return its full text without an exception. A name with a byte above 7F should match what the system code page gives, and the two ANSI forms should agree on it.

@@ -12,6 +12,13 @@
 
         #region Private variables
         private IShellFolder shellIFolderSystem = null;
+
+        /// <summary>
+        /// Position in ShellStringReturn.padding of the union that holds the name in any of its three
+        /// forms. The union contains a pointer, so in a 64-bit process it is 8-byte aligned and starts
+        /// 4 bytes after the type field; in a 32-bit process it follows the type field directly.
+        /// </summary>
+        private static readonly int nameStart = (IntPtr.Size == 8) ? 4 : 0;
         #endregion
 
         #region Constructors
@@ -92,12 +99,15 @@
 
         /// <summary>
         /// Retrieves the display name for the specified file object or subfolder.
+        /// The shell may hand the name back as a wide string, as an ANSI string inside the return
+        /// buffer, or as an offset to an ANSI string inside idList; all three are converted here.
         /// </summary>
         /// <param name="idList">Pointer to an ITEMIDLIST structure (PIDL) that uniquely identifies the file object or subfolder 
         /// relative to the parent folder.</param>
         /// <param name="flags">Flags used to request the type of display name to return. For a list of possible values, 
         /// see the SHGNO enumeration in Shtypes.h.</param>
-        /// <returns>A string that contains the requested display name.</returns>
+        /// <returns>A string that contains the requested display name, or an empty string if the shell
+        /// answers with a form that is not known here.</returns>
         public string GetDisplayName(IntPtr idList, FormatFlags flags)
         {
             //The following structure is used as a buffer to to retrieve the display name:
@@ -106,27 +116,24 @@
 
             shellIFolderSystem.GetDisplayNameOf(idList, flags, ref strBuf);
 
-            // With a wide string, the buffer holds a pointer in little-endian order: at its start in a
-            // 32-bit process, 4 bytes in (where the union is 8-byte aligned) in a 64-bit one; the
-            // string is copied and then freed with CoTaskMemFree.
+            // With a wide string, the union holds a pointer to it; the string is copied and then
+            // freed with CoTaskMemFree.
             if (strBuf.uType == StringReturnType.WideString)
             {
-                IntPtr intPtr = (IntPtr.Size == 8)
-                    ? new IntPtr(BitConverter.ToInt64(strBuf.padding, 4))
-                    : new IntPtr(BitConverter.ToInt32(strBuf.padding, 0));
+                IntPtr intPtr = ReadNamePointer(strBuf.padding);
                 string s = Marshal.PtrToStringAuto(intPtr);
                 GdiNative.CoTaskMemFree(intPtr); //Free the intPtr.
                 return s;
             }
             if (strBuf.uType == StringReturnType.CString)
             {
-                return ConvertToWideChar(strBuf.padding);
-            }
-            // With an offset, the first byte gives the distance from the start of idList to the
-            // name.
+                return ConvertToWideChar(strBuf.padding, nameStart);
+            }
+            // With an offset, the union holds the distance in bytes from the start of idList to the
+            // name, which is stored there as a null-terminated ANSI string.
             if (strBuf.uType == StringReturnType.Offset)
             {
-                string s = Marshal.PtrToStringAuto(new IntPtr((long)idList + strBuf.padding[0]));
+                string s = Marshal.PtrToStringAnsi(ReadNameAddress(strBuf.padding, idList));
                 return s;
             }
 
@@ -251,22 +258,60 @@
 
         #region Utils
         /// <summary>
-        /// Converts a null-terminated byte array into a string.
+        /// Converts a null-terminated ANSI string inside a byte array into a string.
         /// </summary>
         /// <param name="buffer">The buffer to convert</param>
+        /// <param name="start">The position of the first byte of the string</param>
         /// <returns>The string</returns>
-        private string ConvertToWideChar(byte[] buffer)
-        {
-            int count = 0;
-            string result = String.Empty;
-            // Converts one byte per character and stops at the first zero byte; a buffer with no
-            // zero byte reads past its end and throws.
-            while (buffer[count] != (byte)0)
-            {
-                result += Convert.ToChar(buffer[count++]);
-            }
-            return result;
+        private static string ConvertToWideChar(byte[] buffer, int start)
+        {
+            // A name that fills the buffer has no zero byte and ends where the buffer ends.
+            int end = Array.IndexOf(buffer, (byte)0, start);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+
+            // One character can take more than one byte, so the bytes are converted together, with
+            // the same system code page that is used for a name inside an idlist.
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr first = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, start);
+                return Marshal.PtrToStringAnsi(first, end - start);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }   // ConvertToWideChar
+
+        /// <summary>
+        /// Reads the pointer to a wide string name from the buffer of a ShellStringReturn.
+        /// </summary>
+        /// <param name="buffer">The buffer filled by the shell</param>
+        /// <returns>The pointer, which the caller has to free</returns>
+        private static IntPtr ReadNamePointer(byte[] buffer)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return new IntPtr(BitConverter.ToInt64(buffer, nameStart));
+            }
+            return new IntPtr(BitConverter.ToInt32(buffer, nameStart));
+        }   // ReadNamePointer
+
+        /// <summary>
+        /// Gets the address of a name that the shell returned as an offset into an idlist.
+        /// </summary>
+        /// <param name="buffer">The buffer filled by the shell</param>
+        /// <param name="idList">The idlist the name was requested for</param>
+        /// <returns>The address of the first byte of the name</returns>
+        private static IntPtr ReadNameAddress(byte[] buffer, IntPtr idList)
+        {
+            // The offset is a 32-bit unsigned value, whatever the size of a pointer.
+            uint offset = BitConverter.ToUInt32(buffer, nameStart);
+            return new IntPtr(idList.ToInt64() + offset);
+        }   // ReadNameAddress
         #endregion
     }
 }
